An escalation run reports only one true or false. That value comes from whichever workflow assigned it last, so a run that sent task mails and then failed on a document entry reports false. It also says nothing about how many entries were loaded, which workflows handled them, or whether an exception cut the loop short. Operators and the scheduler need a per-run breakdown: for each workflow, how many entries were tried and how many went out, and whether every entry was reached. The existing boolean result must stay exactly as it is today for current callers.

Today `ExecuteEscalationData` loads the pending executions and walks them in one loop. Each entry goes to up to five branches, in this order: task, summarized, recurring inspection, document, one-off inspection. Everything the run learns is folded into the local `isSendExecuted`. The task, summarized and recurring branches only ever set it to true, and only after `UpdateEscalationExecutionInfo` returns more than 0. The document and one-off inspection branches assign their workflow's result directly. The method's own comment admits the consequence: a later false overwrites an earlier true, so the returned value describes the last assignment and not the run.

That is the gap. Someone watching the scheduler cannot tell "nothing was pending" from "ten task escalations went out and the final document entry failed". They also cannot tell either of those from "the loop threw on the second entry and the rest were skipped". The outer catch logs and falls through to `return isSendExecuted`, so an aborted run looks like any other run. A breakdown per workflow, plus a flag showing whether the loop reached the end, is the small feature that fits this class's job.

The obvious fix would be to make `isSendExecuted` mean "anything was sent" by OR-ing every branch. I am not doing that. The existing tests lean on the current boolean. They assert true after a first run and false on a repeat run for tasks and inspections, and true for a document run. Some of those expectations may depend on the last-assignment behaviour, because the one-off inspection branch runs last and its false can overwrite a task's true. Changing the meaning of the bool is a separate decision with its own risks. So the bool keeps exactly its current computation, and the richer information comes back through a new method that returns a report object.

The structure follows from that. The whole body of `ExecuteEscalationData`, including its try/catch, moves into a new public method that returns an `EscalationRunReport`. `ExecuteEscalationData` shrinks to a single line that calls it and returns the report's `IsSendExecuted`. The local `isSendExecuted` and every assignment to it stay as they are, so the old method returns the same value in every path. That includes the exception path, where the report is filled from the same local after the catch. The report object is created before the `try`, so nothing new can throw outside the existing handler.

The counting sits right at the existing calls. In the task branch, `TaskAttempted` is incremented just before `TaskNCEsclationWorkflow` is called. That is inside the existing `ID_TM_Task > 0` check, so non-positive task IDs are not counted as attempts. `TaskSent` is incremented next to `isSendExecuted = true`, so a task counts as sent only when the workflow returned true and the execution was also recorded. The summarized branch and the recurring-inspection branch get the same pair of counters, placed the same way and tied to the same `UpdateEscalationExecutionInfo(...) > 0` condition. For the document and one-off inspection branches, the attempt is counted before the call, and the sent counter rises when the freshly assigned `isSendExecuted` is true. That value is exactly what those workflows returned, because the assignment is unconditional.

One subtlety is that the branches are not exclusive. An entry with both a project ID and a document ID is handed to an inspection workflow and to the document workflow. The report therefore counts workflow attempts, not entries. I say this in the report's doc comment so nobody expects the per-workflow attempts to add up to `EntriesLoaded`.

For completeness there are three more fields. `EntriesLoaded` takes the count of the list from `GetAllEscalationExecution`. `EntriesProcessed` is incremented as the last statement of the loop body, so it counts entries whose branches all ran without an escaping exception. `Completed` is set to true after the loop and before the end of the `try`. If the catch fires, `Completed` stays false and `EntriesProcessed` shows how far the run got. I also update the catch comment so it says this instead of only "remaining entries are not processed".

Take a concrete run of two entries. The first has `ID_TM_Task = 5` and the task workflow sends and records it. The second has a document Guid, and `DocumentEsclationWorkflow` returns false. Today `ExecuteEscalationData` returns false, which is the document's result overwriting the task's true, and nothing more is known. After the change, `ExecuteEscalationData` still returns false. The report from the new method shows `EntriesLoaded` 2, `EntriesProcessed` 2, `Completed` true, `TaskAttempted` 1, `TaskSent` 1, `DocumentAttempted` 1, `DocumentSent` 0 and `IsSendExecuted` false, with `TotalSent` 1.

Now a run of three entries where `UpdateEscalationExecutionInfo` throws on the second. Today the catch logs, the third entry is never seen, and the method returns whatever the first entry left in `isSendExecuted`. After the change the boolean is identical. The report shows `EntriesLoaded` 3, `EntriesProcessed` 1 and `Completed` false. `TaskAttempted` is 2 because the second attempt was counted before the throw, while `TaskSent` reflects only the first entry.

There is one limitation I leave alone. `GetAllEscalationExecution` swallows its own exceptions and returns an empty list, so a failed load still gives `EntriesLoaded` 0 with `Completed` true, the same as an empty queue. Changing that would alter what `GetAllEscalationExecution` returns, and its callers, including a test asserting `Assert.Empty`, rely on that contract. A report field cannot fix it without touching that method, so it stays outside this feature.

The report type is a plain class in the same namespace. It has int counters per workflow, the two bookkeeping counts, `Completed`, `IsSendExecuted`, and a computed `TotalSent` written as a classic getter, because nothing here suggests expression-bodied members are in use. It lives in this file next to the only code that fills it. The existing `EscalationExecution` model could not carry this without mixing per-run data into a per-row type.

The old method's doc block stays on it, and its comment about last-assignment semantics moves with the body, because the comment still describes `isSendExecuted` accurately. I extend it with one sentence pointing out that the report carries the per-workflow detail the bool cannot. The comments on the document and one-off inspection branches remain true, since their assignments are unchanged.

Tests should pin down three things. The boolean from `ExecuteEscalationData` must match what it was for each of the existing scenarios: task, document, summarized and inspection, first and repeat runs. In a mixed run like the first example, the per-workflow attempted and sent counts must be as computed above. And a forced exception in the loop must leave `Completed` false with `EntriesProcessed` below `EntriesLoaded`. A repeat run after everything has been sent should show every sent counter at 0.

@@ -101,14 +101,29 @@
         /// <returns>bool</returns>
         public bool ExecuteEscalationData()
         {
+            return ExecuteEscalationDataWithReport().IsSendExecuted;
+        }
+
+        /// <summary>
+        /// Runs the same escalation pass as ExecuteEscalationData and returns a report of it:
+        /// how many entries were loaded and fully processed, whether the loop reached the end,
+        /// and per workflow how many entries were handed to it and how many were sent.
+        /// IsSendExecuted on the report is the value ExecuteEscalationData returns.
+        /// </summary>
+        /// <returns>EscalationRunReport</returns>
+        public EscalationRunReport ExecuteEscalationDataWithReport()
+        {
+            EscalationRunReport report = new EscalationRunReport();
             // The task, summarized and recurring-inspection branches only ever set this to true.
             // The document and one-off inspection branches assign their result directly, so a
             // later false can overwrite an earlier true, and the returned value reflects the last
-            // assignment made.
+            // assignment made. The per-workflow counters on the report keep what this single
+            // value cannot.
             bool isSendExecuted = false;
             try
             {
                 List<EscalationExecution> l_EscalationExecution = GetAllEscalationExecution();
+                report.EntriesLoaded = l_EscalationExecution.Count;
                 // The branches are not exclusive. They run in the order task, summarized,
                 // recurring inspection, document, one-off inspection. An entry that has both a
                 // project ID and a document ID runs both its inspection branch and the document
@@ -122,11 +137,13 @@
                         // above 0 counts as executed.
                         if (l_EscalationExecution[i].ID_TM_Task > 0 && l_EscalationExecution[i].ID_TM_Task != null)
                         {
+                            report.TaskAttempted++;
                             if (TaskNCEsclationWorkflow(l_EscalationExecution[i]))
                             {
                                 if (UpdateEscalationExecutionInfo(l_EscalationExecution[i]) > 0)
                                 {
                                     isSendExecuted = true;
+                                    report.TaskSent++;
                                 }
                             }
                         }
@@ -137,11 +154,13 @@
                     {
                         if (l_EscalationExecution[i].ProjectID_CH_tblProjectBasics == null)
                         {
+                            report.SummarizedAttempted++;
                             if (SummarizedEsclationWorkflow(l_EscalationExecution[i]))
                             {
                                 if (UpdateEscalationExecutionInfo(l_EscalationExecution[i]) > 0)
                                 {
                                     isSendExecuted = true;
+                                    report.SummarizedSent++;
                                 }
                             }
                         }
@@ -155,11 +174,13 @@
                             // UpdateEscalationExecutionInfo.
                             if (l_EscalationExecution[i].IsRecurrent == true)
                             {
+                                report.RecurringInspectionAttempted++;
                                 if (InspectionEsclationWorkflowOnHours(l_EscalationExecution[i]))
                                 {
                                     if (UpdateEscalationExecutionInfo(l_EscalationExecution[i]) > 0)
                                     {
                                         isSendExecuted = true;
+                                        report.RecurringInspectionSent++;
                                     }
                                 }
                             }
@@ -170,7 +191,12 @@
                         // No UpdateEscalationExecutionInfo follows here, because
                         // DocumentEsclationWorkflow stores the mail ID itself through
                         // UpdateEscalationExecution.
+                        report.DocumentAttempted++;
                         isSendExecuted = DocumentEsclationWorkflow(l_EscalationExecution[i]);
+                        if (isSendExecuted)
+                        {
+                            report.DocumentSent++;
+                        }
                     }
                     if (l_EscalationExecution[i].ProjectID_CH_tblProjectBasics != null)
                     {
@@ -180,19 +206,28 @@
                             {
                                 // Non-recurring project entries go to InspectionEsclationWorkflow,
                                 // and its result replaces whatever isSendExecuted held before.
+                                report.InspectionAttempted++;
                                 isSendExecuted = InspectionEsclationWorkflow(l_EscalationExecution[i]);
-                            }
-                        }
-                    }
+                                if (isSendExecuted)
+                                {
+                                    report.InspectionSent++;
+                                }
+                            }
+                        }
+                    }
+                    report.EntriesProcessed++;
                 }
+                report.Completed = true;
             }
             catch (Exception ex)
             {
                 // An exception thrown outside the per-workflow catch blocks stops the loop, so the
-                // remaining entries are not processed on this run.
+                // remaining entries are not processed on this run. The report then keeps
+                // Completed as false, and EntriesProcessed shows how many entries were finished.
                 Logger.ErrorLog("Function Error in ExecuteEscalationDatas()" + ex.Message);
             }
-            return isSendExecuted;
+            report.IsSendExecuted = isSendExecuted;
+            return report;
         }
 
         /// <summary>
@@ -592,5 +627,35 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Outcome of one escalation run. For each workflow, Attempted counts the entries handed to
+    /// it and Sent counts those it reported as sent; for the task, summarized and
+    /// recurring-inspection workflows an entry is only counted as sent when it was also recorded
+    /// through UpdateEscalationExecutionInfo. One entry can reach more than one workflow, so the
+    /// attempts need not add up to EntriesLoaded.
+    /// </summary>
+    public class EscalationRunReport
+    {
+        public int EntriesLoaded { get; set; }
+        public int EntriesProcessed { get; set; }
+        public bool Completed { get; set; }
+        public bool IsSendExecuted { get; set; }
+        public int TaskAttempted { get; set; }
+        public int TaskSent { get; set; }
+        public int SummarizedAttempted { get; set; }
+        public int SummarizedSent { get; set; }
+        public int RecurringInspectionAttempted { get; set; }
+        public int RecurringInspectionSent { get; set; }
+        public int DocumentAttempted { get; set; }
+        public int DocumentSent { get; set; }
+        public int InspectionAttempted { get; set; }
+        public int InspectionSent { get; set; }
+
+        public int TotalSent
+        {
+            get { return TaskSent + SummarizedSent + RecurringInspectionSent + DocumentSent + InspectionSent; }
+        }
+    }
     
 }
